The scholar student list filter spells out its date handling twice, once for the from date and once for the to date, so the two copies can drift apart. State the conversion rule once, with the procedure receiving exactly the values it gets today.

The filter sends @FromDate and @ToDate through two if/else blocks that differ only in the property read, the local name and the parameter name. Each block tests for an empty string, parses dd-MM-yyyy with the invariant culture, writes yyyy-MM-dd, and otherwise sends DBNull.Value. The rule therefore stands in two places, and each parameter is also added in two places. Someone who changes the accepted layout or the treatment of an empty date has to remember both blocks. If only one is changed, the two ends of the same range are read differently.

I put the rule in a small private static method that takes the text and returns the value to send, and leave each parameter with a single Add call. A conditional expression written inline at each call would be shorter than the present blocks, but the layouts would still be repeated. A helper that also adds the parameter would hide the parameter names, which are easier to follow next to the other Add calls. The return type has to be object because the result is either a string or DBNull.Value. Add already accepts DBNull.Value as well as strings and integers in that position, so I expect an object argument to bind to the same overload.

With FromDate1 as "05-04-2026" and ToDate1 as null, the present lines send "2026-04-05" and DBNull.Value, and the new lines send the same two values. With FromDate1 as "2026-04-05", ParseExact throws a FormatException today and still does, from inside the helper, so it reaches the same catch. Text made only of spaces is not empty, so it also goes on to ParseExact and fails as before. The from date is still handled before the to date, so when both are malformed the first one still decides the failure.

The method is private, so nothing changes for callers. The comment about the input layout stays true above the two calls, while the remark about empty dates belongs with the helper. A test should pin down a valid date, an empty and a null date, and a wrong layout for each of the two parameters, checking that both ends follow the same rule.

@@ -20,6 +20,15 @@
 {
     public partial class Student : Common
     {
+        // Turns a dd-MM-yyyy filter date into the yyyy-MM-dd text the procedure takes. Empty or
+        // null text becomes DBNull, so the procedure sees the filter as absent.
+        private static object ToFilterDateValue(string dateText)
+        {
+            return string.IsNullOrEmpty(dateText)
+                ? (object)DBNull.Value
+                : DateTime.ParseExact(dateText, "dd-MM-yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+        }
+
         /// <summary>
         /// Returns a filtered student list built from one result table; the response's code and
         /// message come straight from the procedure's output parameters.
@@ -51,27 +60,8 @@
                 // Input dates arrive as day-month-year text with dashes and are re-emitted as
                 // year-month-day text. Input in any other layout makes ParseExact throw a
                 // FormatException, which the catch returns as code "0".
-                if (!string.IsNullOrEmpty(objStudent.FromDate1))
-                {
-                    DateTime fromDate = DateTime.ParseExact(objStudent.FromDate1, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    oSpParam.Add("@FromDate", DbType.String, fromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    // An empty or null FromDate1 sends DBNull rather than an empty string, so the
-                    // procedure sees the filter as absent.
-                    oSpParam.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                if (!string.IsNullOrEmpty(objStudent.ToDate1))
-                {
-                    DateTime toDate = DateTime.ParseExact(objStudent.ToDate1, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    oSpParam.Add("@ToDate", DbType.String, toDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    // Same rule as FromDate: an empty ToDate1 becomes a database null.
-                    oSpParam.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                oSpParam.Add("@FromDate", DbType.String, ToFilterDateValue(objStudent.FromDate1), ParameterDirection.Input);
+                oSpParam.Add("@ToDate", DbType.String, ToFilterDateValue(objStudent.ToDate1), ParameterDirection.Input);
                 // The output parameters start as placeholders. Their values are only meaningful
                 // after ExecuteDataSet has run.
                 oSpParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
